Callers that only know the severity of an entry at run time, such as a level read from configuration or carried through an error pipeline, have no way to hand it to an `IWebLogger`. Each of them has to write its own branch over `LogAudit`, `LogDebug`, `LogInformation`, `LogWarning` and `LogError`, and again for every overload. Audit has no exception variant, so those branches also disagree about what to do with one. I would like a supported way to log at a level given as a value, covering the plain, extended-information and exception forms. Every existing logger implementation must keep compiling unchanged.

The interface offers five severities: audit, debug, information, warning and error. Each severity is its own method name, and most come in three shapes: category and details alone, with an extra `extendedInformation` string, and with an `Exception`. Audit is the odd one out. It has the plain and extended-information forms but no exception form. Choosing a severity therefore means choosing a method at compile time. Nothing in the type lets a caller say "log this at level X" where X is data.

That gap pushes work onto every caller. In the program I know of, a static `Logger` resolves the single `IWebLogger` through the object factory. It then forwards to `LogAudit`, `LogDebug`, `LogInformation`, `LogWarning` and `LogError`, one call site per severity and overload. Any code that receives a level as a value has to repeat a five-way branch, and three such branches if it wants all the overload shapes. Each copy also has to decide on its own what an audit entry with an exception should look like, because the interface gives no answer.

The obvious fix that the interface itself suggests is a new member, something like `Log(level, category, details)`. That would break every implementation. At least two exist, a console logger in the example program and a test logger, and both implement the interface directly. Adding a member makes those class declarations fail to compile until they add it. The factory attribute with `AllowMultipleTargets = false` also suggests one real implementation in a deployment, but there may be others I don't know of. Default interface members would avoid the break, but they depend on a language and runtime version I cannot assume for this code. So the interface's shape stays exactly as it is.

Instead I will put the dispatch beside the interface as extension methods on `IWebLogger`, in the same file and namespace. Any caller that already sees `IWebLogger` picks them up without a new using directive. They are built purely on existing members, so every implementation gets them for free and none has to change. An implementation that wants different behaviour per level keeps getting exactly the calls it gets today, because the extensions only ever call the interface's own methods.

The level needs a type. A string would invite typos and case mismatches, and an integer would carry no meaning. A small public enum, `WebLogLevel`, with `Audit`, `Debug`, `Information`, `Warning` and `Error`, mirrors the method names one for one. I list the members in the same order the interface declares its methods and give them no explicit values. It is a new type, so nothing stored depends on its numbers. I place it just inside the namespace, ahead of the interface. I also add a remark to the interface summary so someone reading the contract learns that runtime-level logging exists and that implementers need not provide it.

There are three `Log` overloads, matching the three shapes: plain, with `extendedInformation`, and with `exception`. Each switches on the level and calls the matching method with the arguments unchanged. For example, `logger.Log(WebLogLevel.Warning, "Cart", "Slow checkout", ex)` ends up as `LogWarning("Cart", "Slow checkout", ex)`. That is the same call a caller would write by hand today. `logger.Log(WebLogLevel.Information, "Auth", "Signed in", "user=a host=b")` becomes `LogInformation("Auth", "Signed in", "user=a host=b")`. Today, reaching either of those from a level value takes a hand-written branch.

Audit with an exception needs a decision, because there is no `LogAudit(string, string, Exception)` to forward to. I could throw, but then a generic error path that happens to be configured as audit would blow up while reporting an error. I could drop the exception silently, but that loses the most useful part of the entry. I will pass `exception.ToString()` as the extended information. That keeps the message, type and stack in the entry through a method every implementation already has. When the exception is null, I fall back to the two-argument `LogAudit` rather than passing a null extended string. The `Log` documentation states this mapping so nobody is surprised. The other levels pass a null exception straight through, as a direct call would.

A value that is not a defined member, such as `(WebLogLevel)42`, falls to the default branch. It throws `ArgumentOutOfRangeException` naming the `level` parameter and carrying the bad value. Logging nothing would hide a caller's bug, and silently picking a level would misfile the entry. The exception is the standard one for an enum out of range and lives in `System`, which the file already imports, so no new using is needed. `nameof` is fine here, since the surrounding program already relies on expression-bodied members of the same language generation.

I add no guard against a null `logger`. Calling the extension on null reaches `logger.LogX` and fails there, just as the direct call would. That keeps the behaviour identical to what callers get now. Category and details are passed through untouched for the same reason. Whatever an implementation does with null or empty values today, it keeps doing.

One overload edge deserves a note. `Log(level, category, details, null)` is ambiguous between the string and exception forms and will not compile without a cast. That matches the interface today, where `LogDebug(category, details, null)` has the same ambiguity, so it introduces nothing new. Typed nulls resolve as expected.

No existing caller changes behaviour, since nothing existing is renamed, removed or reordered. The static `Logger` could later route through the new methods to shorten its forwarding, but that is a separate choice and probably best left alone here.

Tests should pin down a few things using the recording test logger. First, each level in each of the three shapes reaches the matching interface method with the same category and details. Second, audit with a non-null exception records the exception's text as extended information, and audit with a null exception uses the two-argument form. Third, an undefined level throws `ArgumentOutOfRangeException` whose parameter name is `level`.

@@ -4,8 +4,33 @@
 namespace Framework.Web.Types.Logging
 {
     /// <summary>
+    /// Identifies the kind of entry written through an <see cref="IWebLogger"/>.
+    /// </summary>
+    public enum WebLogLevel
+    {
+        /// <summary>An audit trail entry.</summary>
+        Audit,
+
+        /// <summary>A debug entry.</summary>
+        Debug,
+
+        /// <summary>An informational entry.</summary>
+        Information,
+
+        /// <summary>A warning entry.</summary>
+        Warning,
+
+        /// <summary>An error entry.</summary>
+        Error
+    }
+
+    /// <summary>
     /// Defines a logging object to be used by the rest of the system.
     /// </summary>
+    /// <remarks>
+    /// Callers that only know the level at run time can use <see cref="WebLoggerExtensions"/>,
+    /// which dispatches to the members below; implementations do not need to provide it.
+    /// </remarks>
     [FactoryInterface(AllowMultipleTargets = false)]
     public interface IWebLogger
     {
@@ -122,4 +147,116 @@
         /// <param name="exception">The exception.</param>
         void LogError(string category, string details, Exception exception);
     }
+
+    /// <summary>
+    /// Writes to an <see cref="IWebLogger"/> at a level chosen at run time.
+    /// </summary>
+    public static class WebLoggerExtensions
+    {
+        /// <summary>
+        /// Logs an entry at the specified level.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="level">The level of the entry.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="details">The details.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined <see cref="WebLogLevel"/>.</exception>
+        public static void Log(this IWebLogger logger, WebLogLevel level, string category, string details)
+        {
+            switch (level)
+            {
+                case WebLogLevel.Audit:
+                    logger.LogAudit(category, details);
+                    break;
+                case WebLogLevel.Debug:
+                    logger.LogDebug(category, details);
+                    break;
+                case WebLogLevel.Information:
+                    logger.LogInformation(category, details);
+                    break;
+                case WebLogLevel.Warning:
+                    logger.LogWarning(category, details);
+                    break;
+                case WebLogLevel.Error:
+                    logger.LogError(category, details);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
+
+        /// <summary>
+        /// Logs an entry at the specified level.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="level">The level of the entry.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="details">The details.</param>
+        /// <param name="extendedInformation">The extended information contains author, host, session id, and URL.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined <see cref="WebLogLevel"/>.</exception>
+        public static void Log(this IWebLogger logger, WebLogLevel level, string category, string details, string extendedInformation)
+        {
+            switch (level)
+            {
+                case WebLogLevel.Audit:
+                    logger.LogAudit(category, details, extendedInformation);
+                    break;
+                case WebLogLevel.Debug:
+                    logger.LogDebug(category, details, extendedInformation);
+                    break;
+                case WebLogLevel.Information:
+                    logger.LogInformation(category, details, extendedInformation);
+                    break;
+                case WebLogLevel.Warning:
+                    logger.LogWarning(category, details, extendedInformation);
+                    break;
+                case WebLogLevel.Error:
+                    logger.LogError(category, details, extendedInformation);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
+
+        /// <summary>
+        /// Logs an entry at the specified level. Audit entries have no exception overload, so the
+        /// exception text is passed as their extended information, or omitted when it is null.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="level">The level of the entry.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="details">The details.</param>
+        /// <param name="exception">The exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined <see cref="WebLogLevel"/>.</exception>
+        public static void Log(this IWebLogger logger, WebLogLevel level, string category, string details, Exception exception)
+        {
+            switch (level)
+            {
+                case WebLogLevel.Audit:
+                    if (exception == null)
+                    {
+                        logger.LogAudit(category, details);
+                    }
+                    else
+                    {
+                        logger.LogAudit(category, details, exception.ToString());
+                    }
+                    break;
+                case WebLogLevel.Debug:
+                    logger.LogDebug(category, details, exception);
+                    break;
+                case WebLogLevel.Information:
+                    logger.LogInformation(category, details, exception);
+                    break;
+                case WebLogLevel.Warning:
+                    logger.LogWarning(category, details, exception);
+                    break;
+                case WebLogLevel.Error:
+                    logger.LogError(category, details, exception);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
+    }
 }
